Two of the AI defence scenarios report the wrong numbers when a strength check fails. The "higher value town" test checks for 80 and 100 but says 75 and 105. The "large deficit" test checks for 50 but says 75. Failure messages should always state the strength actually being checked for.

Every strength check in these scenarios is written out in full. It fetches the unit with getUnitAt or from a field, compares unitInfo.totalUnitStr() against a literal, and then builds the failure message from a second, hand-typed copy of that number, calling totalUnitStr() again for the "but got" part. Because the expected value is typed twice, the two copies have already drifted apart. In the "higher value town gets more reinforcements" scenario, the assertion requires 80 at (0,0) but the message says "strength of 75". The check at (3,3) requires 100 but says "105". In the "large defecit" scenario, (0,0) must be 50 while the message claims 75. Someone reading a failure would chase the wrong target.

I want one small helper on the test class that takes the sector, the expected strength and a name for the unit. It reads the strength once and builds the message from the same expected value it compares against. The two copies then cannot disagree. A shared expectation table would be heavier, and hard-coding the corrected numbers in the messages would keep the duplication that caused the problem. The helper also stops totalUnitStr() being evaluated twice per check. I am applying it to the two scenarios whose messages are wrong. The other scenarios' messages already match their literals, so I am leaving them alone to keep the change focused.

Pass and fail conditions stay exactly as they are. The same sectors are queried, the same values are required, and the unit-count assertions that follow are untouched. Only the failure text changes, and only where it was wrong. For example, suppose (0,0) held 90 in the higher-value scenario. Today the test reports "Expected Def unit 1 strength of 75 but got 90". Afterwards it reports "Expected Def unit 1 strength of 80 but got 90". In the deficit scenario, if (3,3) held 0, both versions report "Expected def unit 2 strength of 25 but got 0", because that message was already right.

The unit names passed in keep each message's original wording ("Def unit 1", "Unit", "def unit 1", "def unit 2"). The local unit1AI and unit2AI variables in those two checks exist only for these assertions, so they go away along with them.

@@ -35,6 +35,17 @@
 	public TestAIDefence() {}
 
 	/// <summary>
+	/// Asserts that the AI unit at the given sector has the expected total strength. The failure
+	/// message is built from the same expected value, so the two cannot drift apart.
+	/// </summary>
+	void AssertUnitStrAt(int x, int y, int expected, string unitName)
+	{
+		var unitAI = getUnitAt(x, y);
+		int actual = unitAI.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr();
+		Assert(actual == expected, "Expected " + unitName + " strength of " + expected + " but got " + actual);
+	}
+
+	/// <summary>
 	/// Only registers the scenarios, in the order they are listed. Nothing in this class runs them,
 	/// and the fields are reassigned by each setup.
 	/// </summary>
@@ -318,10 +329,8 @@
 					{
 						// The 180 must be divided as 80 for (0,0) and 100 for (3,3), so (3,3),
 						// named the higher-value town in the label, receives the larger part.
-						var unit1AI = getUnitAt(0, 0);
-						Assert(unit1AI.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr()==80,"Expected Def unit 1 strength of 75 but got "+unit1AI.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr());
-						var unit2AI = getUnitAt(3, 3);
-						Assert(unit2AI.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr()==100,"Expected Unit strength of 105 but got "+unit2AI.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr());
+						AssertUnitStrAt(0, 0, 80, "Def unit 1");
+						AssertUnitStrAt(3, 3, 100, "Unit");
 
 						// Check there are no excess units
 						var unitsAI = context.unitManager.getUnitsForPlayer(getAIPlayer(1));
@@ -536,10 +545,8 @@
 					{
 						// (0,0) is left at 50 and the free 25 becomes the garrison of (3,3). The
 						// town short by 50 gets nothing, and the empty town is filled instead.
-						var unit1AI = getUnitAt(0, 0);
-						Assert(unit1AI.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr()==50,"Expected def unit 1 strength of 75 but got "+unit1AI.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr());
-						var unit2AI = getUnitAt(3, 3);
-						Assert(unit2AI.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr()==25,"Expected def unit 2 strength of 25 but got "+unit2AI.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr());
+						AssertUnitStrAt(0, 0, 50, "def unit 1");
+						AssertUnitStrAt(3, 3, 25, "def unit 2");
 
 						// Check there are no excess units
 						var unitsAI = context.unitManager.getUnitsForPlayer(getAIPlayer(1));
